A heated blade never cools. Once a sword has been in the fire it keeps its full forge heat for as long as the player likes. It can lie on the floor, be carried around, sit on the rack or wait at the altar, and it still glows. It only loses heat through anvil strikes. So there is no reason to move a hot blade from the fire to the anvil quickly.

The blade should keep its heat for a short grace period after it leaves the fire and the anvil. After that it should fade to cold, and the glow should follow. A fully cooled blade should count as unheated again. The fire restores full heat, and the anvil holds the heat where it is.

Today the sword's heat is a pure function of two flags and a counter. `ForgeHeat` returns `0.55f * Mathf.Clamp01(1f - strikes / 3f)` when `heated && !broken`, and 0 otherwise. Nothing in that expression depends on time or on where the sword is. `SetPlace` ends with `SetGlow(ForgeHeat)`, so every move re-applies the same value. A blade heated and then dropped on the floor shows 0.55 of glow indefinitely. It only drops to 0.37, 0.18 and 0 as it gets struck. The `Place` enum already separates the fire (`Heating`) and the anvil from the places where a blade is just being handled or stored: `Floor`, `Held`, `Rack` and `Tribute`. So the file already knows enough to tell when a blade is out of the fire.

I want a cooling factor that multiplies into `ForgeHeat` rather than replacing it. The strike-based fade is deliberate and documented in the property's comment, and it stays as it is. A new read-only `Warmth` goes from 1 down to 0 and scales the whole expression. With `Warmth` at 1, `ForgeHeat` returns exactly what it returns now. A blade that goes straight from the fire to the anvil therefore behaves as before, and every existing consumer of `ForgeHeat` keeps working. The emission check in the shop tests compares the material colour against `Tint * ForgeHeat * 1.3f`. That still holds, because the new cooling updates the glow only through `SetGlow(ForgeHeat)`.

Another option the code suggests is to flip `heated` off after a fixed time away from the fire. That is a cliff, though: full glow one frame, none the next. It would also give the player no visual warning. A gradual fade through the existing `SetGlow` path also reaches `Evolution.SetHeat`, so the evolution visual dims along with the steel.

For the timing I add two tunable fields, `coolDelay` (6 seconds of grace) and `coolDuration` (24 seconds from the end of the grace to cold). They are marked with `Min` so the inspector cannot give them nonsense. A private `coolTimer` counts seconds spent in cooling places. Each frame `Update` advances it by `Time.deltaTime`, but only when the sword is heated, not broken, and in a place where it cools. The warmth is then `1 - Clamp01((coolTimer - coolDelay) / coolDuration)`. During the grace period the numerator is negative, so the warmth stays at exactly 1. I return early whenever the new value equals the stored one, so `SetGlow` is not called every frame for nothing. Because the timer uses `Time.deltaTime`, a paused game with a time scale of 0 does not cool blades.

The choice of places matters. A static `CoolsAt` lists `Floor`, `Held`, `Rack` and `Tribute`. `Heating` is the fire itself. `Anvil` holds the heat, because strikes are already the anvil's clock: cooling there as well would charge the player twice for working slowly. `Destroyed` does not matter. I make `CoolsAt` public and static so the room or a HUD can ask the same question without duplicating the list.

Resetting is the part that needs care, because `heated` is written from outside this class. I cannot assume every path that heats a blade goes through a method here. So I use two reset points. First, `SetPlace` calls `ResetCooling` when the state becomes `Heating`, so putting the blade back into the fire always restores full warmth. The `SetGlow(ForgeHeat)` at the end of `SetPlace` then picks that up in the same call. Second, `Update` resets the clock whenever the blade is not heated or is broken. Whatever code later sets `heated = true` then starts from a warmth of 1 and a timer of 0, never from stale partial cooling. `Initialize` also calls `ResetCooling`, next to the other per-attempt resets, so a reused component starts clean.

When the warmth reaches 0, I set `heated` to false and reset the clock, then apply the glow. That is the one change other code will notice: a blade left out for the full grace plus fade becomes unheated, just as if it had never been in the fire. The task asks for that, since a cold blade being "heated" would contradict the glow. Code that probably reads `heated` elsewhere, for example in strike or economy rules, will then treat it as cold. That needs a check, but it is the intended meaning.

Two worked examples, with the default timings. A blade is heated with no strikes yet and lies on the floor for 18 seconds. Today `ForgeHeat` is 0.55. Under the new lines `coolTimer` is 18, the warmth is `1 - (18 - 6) / 24 = 0.5`, and `ForgeHeat` is 0.275. The emission colour is `Tint * 0.275 * 1.3`. If the blade is then set on the anvil and struck once, the warmth stays at 0.5, and `ForgeHeat` becomes `0.55 * (2/3) * 0.5 ≈ 0.18` instead of today's 0.37.

Second example: a blade struck once, then carried around for 30 seconds. Today it reads 0.37 the whole time. Under the new lines the timer hits 30, `(30 - 6) / 24` clamps to 1, and the warmth is 0. `heated` becomes false, the clock resets, and `SetGlow` applies 0. The blade is plain steel again.

Edge cases: a broken blade keeps returning 0 from `ForgeHeat` as before, and its clock is held at reset, so breaking never leaves half-cooled state behind. A blade moved between cooling places, for example picked up from the floor and set on the rack, keeps its timer running, because cooling depends on being away from the fire, not on the last place. A blade moved to the anvil stops the timer but does not reset it. If it goes back to the floor, cooling resumes from where it stopped. `coolDuration` is guarded with `Mathf.Max(..., 0.01f)` in the division as well as by the attribute, in case a script writes 0 directly.

Saving probably copies `heated` but not the new clock, so a reloaded hot blade comes back at full warmth. That is a mild, forgiving loss of state, not a corruption, and I am not changing any stored format. Adding warmth to the save would be a separate decision for the save code.

I update the `ForgeHeat` summary so it no longer claims the strikes alone set the heat. It now mentions the warmth scaling, and the "always 0 when broken or not heated" promise still holds. The new members get short doc comments in the same English style as the surrounding ones.

A test should pin these down. A heated, unstruck blade in a cooling place keeps `ForgeHeat` at 0.55 until `coolDelay` has passed. Halfway through the fade it reads about 0.275, and the emission colour matches `Tint * ForgeHeat * 1.3f`. After the full delay plus duration, `heated` is false and the emission is black. A blade sitting on the anvil does not lose warmth over time. Returning a partly cooled blade to `Heating` restores a warmth of 1.

@@ -37,10 +37,25 @@
     public int resultStreak;
     public bool heated, broken;
     /// <summary>
-    /// Heat fades over three strikes: 0.55, 0.37, 0.18, then 0. It is always 0 when the sword is
-    /// broken or not heated.
+    /// Seconds a heated blade keeps its full heat after leaving the fire, before it starts to
+    /// cool.
     /// </summary>
-    public float ForgeHeat { get { return heated && !broken ? 0.55f * Mathf.Clamp01(1f - strikes / 3f) : 0f; } }
+    [Min(0f)] public float coolDelay = 6f;
+    /// <summary>Seconds from the end of <see cref="coolDelay"/> until the blade is cold.</summary>
+    [Min(0.01f)] public float coolDuration = 24f;
+    /// <summary>
+    /// Share of the current heat the blade still holds, from 1 (fresh from the fire) to 0. It
+    /// falls only while the sword lies on the floor, is carried, sits on the rack or at the
+    /// altar; the fire restores it and the anvil holds it where it is.
+    /// </summary>
+    public float Warmth { get; private set; } = 1f;
+    float coolTimer;
+    /// <summary>
+    /// Heat fades over three strikes: 0.55, 0.37, 0.18, then 0, scaled by <see cref="Warmth"/>
+    /// as the blade cools away from the fire. It is always 0 when the sword is broken or not
+    /// heated.
+    /// </summary>
+    public float ForgeHeat { get { return heated && !broken ? 0.55f * Mathf.Clamp01(1f - strikes / 3f) * Warmth : 0f; } }
     public Renderer steel;
     public Rigidbody body;
     Material instance;
@@ -69,6 +84,7 @@
         bool funeral = false)
     {
         serial = number; audioRig = audio; grade = 0; strikes = 0; resultStreak = 0; broken = false; heated = false;
+        ResetCooling();
         // Without a balance table the starting value is 320.
         value = balance != null ? balance.ValueAt(0, 0f) : 320;
         effects = new ForgeSwordEffects { peak = value };
@@ -104,6 +120,8 @@
         // back to the body.
         Vector3 pos = transform.position; Quaternion rot = transform.rotation;
         place = state;
+        // Going back into the fire restores full heat and restarts the cooling clock.
+        if (state == Place.Heating) ResetCooling();
         if (state != Place.Floor) angryDeliveryImpact = false;
         // Velocity is zeroed while the body is still dynamic, so a later drop carries no old
         // motion.
@@ -123,6 +141,39 @@
         SetGlow(ForgeHeat);
     }
 
+    /// <summary>Places where a heated blade loses heat. The fire and the anvil hold it.</summary>
+    public static bool CoolsAt(Place state)
+    {
+        return state == Place.Floor || state == Place.Held || state == Place.Rack || state == Place.Tribute;
+    }
+
+    /// <summary>Gives the blade its full heat back and restarts the cooling clock.</summary>
+    void ResetCooling() { coolTimer = 0f; Warmth = 1f; }
+
+    void Update()
+    {
+        // A cold or broken blade has nothing to lose; keep the clock ready for whatever heats it
+        // next, even if that happens outside this class.
+        if (!heated || broken)
+        {
+            if (coolTimer != 0f || Warmth != 1f) ResetCooling();
+            return;
+        }
+        if (!CoolsAt(place)) return;
+        coolTimer += Time.deltaTime;
+        // Full heat during the grace period, then a straight fade over coolDuration.
+        float warmth = 1f - Mathf.Clamp01((coolTimer - coolDelay) / Mathf.Max(coolDuration, 0.01f));
+        if (warmth == Warmth) return;
+        Warmth = warmth;
+        if (Warmth <= 0f)
+        {
+            // Fully cold: the blade counts as unheated again, as if it had never been in the fire.
+            heated = false;
+            ResetCooling();
+        }
+        SetGlow(ForgeHeat);
+    }
+
     void OnCollisionEnter(Collision hit)
     {
         // Without an audio rig the cooldown is 1.25 s. Impacts under 0.5 m/s are ignored.
